The mirror relation callbacks are documented as if they were about plain mirrors ("addition of a new mirror", "the ID of the removed mirror"). This makes them easy to confuse with the obsolete mirror callbacks. The obsolete GetMirrors also gives no hint of what to use instead. Client implementers should be able to tell which members replace which.

The callback contract carries two families of notifications. MirrorAdded, MirrorRemoved and MirrorChanged take MirrorData or a mirror id and are marked obsolete. MirrorRelationAdded, MirrorRelationRemoved and MirrorRelationChanged take MirrorRelationData or a relation id. The relation family's XML docs look like copies of the older ones. MirrorRelationAdded reads "Notifies the client of the addition of a new mirror to the system", with the parameter described as "The mirror data for the new mirror". MirrorRelationRemoved documents its id as "The ID of the removed mirror". MirrorRelationChanged is summarised as "changes to a mirror". Someone implementing IMirrorServiceCallback from IntelliSense sees two methods described the same way and cannot tell which set is current. The parameter text is simply wrong: a MirrorRelationData is not mirror data, and mirrorRelationId is not a mirror id. The remarks on MirrorRelationChanged already say "mirror relation" halfway through, so the mismatch is plainly a leftover.

On the service side, GetMirrors carries a bare [System.Obsolete]. A caller gets a compiler warning with no pointer to GetMirrorRelations, which is the declared replacement just below it. Adding a message to the attribute is the direct way to fix that. It changes only the warning text, not the contract. ObsoleteAttribute does not take part in WCF contract generation, so the service name, the operation names and the wire shape stay the same. The message is a warning, not an error, so existing callers still compile exactly as today.

I leave the old mirror callbacks' own docs alone because they correctly describe mirrors. I also leave their CallbackOperationIntroducedOnDate values alone, since those probably drive version negotiation with clients. The relation callbacks keep their names, signatures and attributes. Only the comment text becomes accurate.

For example, hovering over MirrorRelationRemoved currently shows "Notifies the client of the removal of a mirror from the system" and "The ID of the removed mirror". Afterwards it shows the removal of a mirror relation and the ID of the removed mirror relation. A call to GetMirrors currently warns only that the member is obsolete. Afterwards the warning names GetMirrorRelations as the member to use instead. No behavioural test applies, but a build still has to succeed with the interface consumers unchanged.

@@ -19,7 +19,7 @@
       [PerformUnlocked]
       [LogOperation(Enabled = false)]
       [RequiredPrivileges(GeneralPrivileges.ReadOnlyAccess)]
-      [System.Obsolete]
+      [System.Obsolete("Use GetMirrorRelations instead.")]
       MirrorData[] GetMirrors ();
 
       /// <summary>
@@ -70,28 +70,28 @@
       void MirrorChanged (MirrorData mirror);
 
       /// <summary>
-      /// Notifies the client of the addition of a new mirror to the system.
+      /// Notifies the client of the addition of a new mirror relation to the system.
       /// </summary>
-      /// <param name="mirrorRelation">The mirror data for the new mirror.</param>
+      /// <param name="mirrorRelation">The data for the new mirror relation.</param>
       [OperationContract(IsOneWay = true)]
       [CallbackOperationIntroducedOnDate("2017-03-24")]
       void MirrorRelationAdded (MirrorRelationData mirrorRelation);
 
       /// <summary>
-      /// Notifies the client of the removal of a mirror from the system.
+      /// Notifies the client of the removal of a mirror relation from the system.
       /// </summary>
-      /// <param name="mirrorRelationId">The ID of the removed mirror.</param>
+      /// <param name="mirrorRelationId">The ID of the removed mirror relation.</param>
       [OperationContract(IsOneWay = true)]
       [CallbackOperationIntroducedOnDate("2017-03-24")]
       void MirrorRelationRemoved (string mirrorRelationId);
 
       /// <summary>
-      /// Notifies the client of changes to a mirror.
+      /// Notifies the client of changes to a mirror relation.
       /// </summary>
-      /// <param name="mirrorRelation">The new data for the changed mirror.</param>
+      /// <param name="mirrorRelation">The new data for the changed mirror relation.</param>
       /// <remarks>
-      /// The data for the changed mirror contains all information about the mirror relation &#8212; even unchanged
-      /// data.
+      /// The data for the changed mirror relation contains all information about the mirror relation &#8212; even
+      /// unchanged data.
       ///	</remarks>
       [OperationContract(IsOneWay = true)]
       [CallbackOperationIntroducedOnDate("2017-03-24")]
